The array bounds text for a LabVIEW NXG parameter can only describe a dimension by its highest index. Someone checking a parameter against the array sizes in the VI has to add one to every number, and an empty dimension shows a word instead of a size. Let code that asks for this text choose to get the number of elements per dimension instead, for example 3 x 4 for a two-dimensional array, with 0 for an empty dimension. Sizes that cannot be known must still read as unknown. Existing calls must keep producing exactly the text they produce today.

The display string is built by substituting placeholders. For each dimension, %1 becomes a translated dimension text, %2 becomes the literal "0", and FormatArrayBoundsDisplayString fills %3. What goes into %3 is a highest index, even though the parameter carrying it is called dimensionSize and documented as a dimension size. The default path shows this clearly: it takes GetDefaultArrayDimensionSize and subtracts one before handing the value on.

So a dimension with five default elements puts 4 into the text. That is correct for a range starting at 0, but it is not the number a user sees when asking LabVIEW for the array size. Comparing the two means adding one in the head for each dimension, and an empty dimension has no number at all, since it becomes the EMPTY_INDEX text. The values needed for a count are already there; there is simply no way to ask for them.

I want the caller to choose, so I add a small enum, ArrayBoundsDisplayStyle, with IndexRange and ElementCount. A bool would do the same job, but FormatArrayBoundsDisplayString already takes two bools, and a third at the end of the call would be unreadable. Nesting the enum in the utility class keeps it next to the only code that interprets it and avoids adding another name to the ModuleUI namespace.

The style becomes a trailing optional parameter that defaults to IndexRange, both on GetArrayBoundsDisplayString and on the formatter. Both module settings controls call GetArrayBoundsDisplayString with a parameter and a translator and append the result after a space to text they already have. Those calls still compile as written and receive the index range. Switching a control to the count is a separate decision for whoever owns that screen.

The other option would be a second method that builds the count text on its own. It would have to repeat the choice between default sizes and UIBounds, as well as the rule for when a size is unknown. Two copies of that rule could drift apart, and then one parameter would be unknown in one text and have a size in the other. Going through the same loop and the same formatter avoids that.

The translated dimension texts are the one piece I cannot reuse for counts. MULTI_DIMENSION_DESCRIPTION and SINGLE_DIMENSION_DESCRIPTION are filled with a lower bound of "0" as well as the %3 value, so they are probably worded as ranges, and putting a count in them would produce a false range. I also do not want to request new translation keys here, because this file cannot guarantee that they exist in every language resource.

For counts I therefore use two small constant templates, "%3 x %1" for every dimension but the last and "%3" for the last. They follow the same convention as the translated ones: the leftover %1 is where the next dimension goes. They contain nothing but a placeholder and an x, so there is nothing to translate. A helper, GetDimensionTemplate, picks between them and the translated texts, and the loop and the last-dimension code both call it. The replacement of %2 can stay as it is, because the count templates contain no %2 and the call then changes nothing in them.

Take a two-dimensional parameter using its defaults, with sizes 3 and 4. Today the loop computes 2 for the first dimension and the closing code computes 3 for the last, so the two %3 slots receive 2 and 3. With IndexRange this is unchanged. With ElementCount, %1 first becomes "%3 x %1", the formatter turns 2 back into 3 and gives "3 x %1", then the last dimension makes it "3 x %3" and finally "3 x 4".

The second case is a one-dimensional parameter whose default size is 0. The subtraction gives -1, and the present code goes into the negative branch and shows EMPTY_INDEX. IndexRange still does that. ElementCount shows 0, which is an ordinary size and needs no special word. I clamp the value at -1 before adding one, so that a default size that comes back negative also reads as 0 and not as a negative number of elements.

Specified arguments need care. Today both the negative and the non-negative branch check isArgumentSpecified && !useDefaultArraySize first and show UNKNOWN_INDEX when it holds. The runtime size is not known, and that is just as true of a count as of an index. So this test moves to the front and covers both styles. A two-dimensional parameter with an argument then gets the unknown text on both sides of the x, never a misleading number.

Moving the test forward also removes the duplication in the formatter. The present shape is a split on the sign with the same unknown check inside each half. The new shape is one chain: unknown, then count, then empty, then plain index. For IndexRange the outcome of each combination is the same as before, because the unknown check already won in both halves. The text is picked first and %3 is replaced once at the end.

A few comments have to follow. The documentation of dimensionSize should say that it is the highest index, since the count relies on that meaning. The remark that size 5 shows 4 and size 0 shows as empty is only true for the range style, so it should describe the conversion and leave the presentation to the style. The number itself still goes through MiscUtil.IntToString with the same second argument, so counts are formatted the way indexes are.

One point still has to be checked by eye before a control adopts the count. The text surrounding the first %1 is not part of the dimension templates and stays the same for both styles. It is probably neutral enough to read well around "3 x 4", but a translation that mentions a range would look odd there.

Tests can drive the formatter directly with a stub translator. With "%3" as input, they should pin index 4 giving 4 by default and 5 as a count, -1 giving the empty text by default and 0 as a count, and an argument without default size giving the unknown text in both styles. On the full method, default sizes 3 and 4 should yield "3 x 4" inside the surrounding text, and a call without a style should equal a call with IndexRange.

@@ -16,6 +16,28 @@
     static internal class LabVIEWNXGParameterUtils
     {
         /// <summary>
+        /// Selects what the array bounds display string shows for each dimension.
+        /// </summary>
+        internal enum ArrayBoundsDisplayStyle
+        {
+            /// <summary>
+            /// The index range of each dimension, so a dimension with 5 elements ends at 4.
+            /// </summary>
+            IndexRange,
+
+            /// <summary>
+            /// The number of elements in each dimension, ex: "3 x 4" for a two-dimensional array.
+            /// </summary>
+            ElementCount
+        }
+
+        // Templates for the element count style. They use the same placeholders as the translated
+        // dimension texts: %3 is the value of this dimension and %1 is where the next one goes.
+        // They hold no words, so they need no translation.
+        private const string MultiDimensionCountTemplate = "%3 x %1";
+        private const string SingleDimensionCountTemplate = "%3";
+
+        /// <summary>
         /// Abstract away the handling of the use default value column for LabVIEWNXG parameters.
         /// </summary>        
         /// <param name="parameterAccessor">Parameter accessor.</param>             
@@ -195,28 +217,55 @@
         /// Insert the dimension to the outputting string.
         /// </summary>
         /// <param name="boundsString">Bounds string.</param>
-        /// <param name="dimensionSize">Dimension size.</param>
+        /// <param name="dimensionSize">Highest index of the dimension, negative if the dimension is empty.</param>
         /// <param name="isArgumentSpecified">argument specified or not.</param>
         /// <param name="translator">Translator.</param>
         /// <param name="useDefaultArraySize">use default array size or not.</param>
-        internal static void FormatArrayBoundsDisplayString(ref string boundsString, int dimensionSize, bool isArgumentSpecified, ITranslator translator, bool useDefaultArraySize)
-        {
-            // An argument that is specified while the default size is not used shows as an unknown
-            // index in both branches, since its runtime size is not known here.
-            if (dimensionSize < 0)  // dimensionSize == -1 means an empty array is specified ('[]')
-            {
-                if (isArgumentSpecified && !useDefaultArraySize)
-                    boundsString = boundsString.Replace("%3", translator.Translate("UNKNOWN_INDEX", "OBJECT TYPES"));
-                else
-                    boundsString = boundsString.Replace("%3", translator.Translate("EMPTY_INDEX", "OBJECT TYPES"));
+        /// <param name="style">Whether to show the highest index or the element count.</param>
+        internal static void FormatArrayBoundsDisplayString(ref string boundsString, int dimensionSize, bool isArgumentSpecified, ITranslator translator, bool useDefaultArraySize, ArrayBoundsDisplayStyle style = ArrayBoundsDisplayStyle.IndexRange)
+        {
+            string dimensionText;
+
+            if (isArgumentSpecified && !useDefaultArraySize)
+            {
+                // The runtime size of a specified argument is not known here, so neither its
+                // highest index nor its element count can be shown.
+                dimensionText = translator.Translate("UNKNOWN_INDEX", "OBJECT TYPES");
+            }
+            else if (style == ArrayBoundsDisplayStyle.ElementCount)
+            {
+                // Indexes start at 0, so the count is one more than the highest index. Any
+                // negative index means an empty dimension and counts as 0 elements.
+                dimensionText = MiscUtil.IntToString(Math.Max(dimensionSize, -1) + 1, true);
+            }
+            else if (dimensionSize < 0)  // dimensionSize == -1 means an empty array is specified ('[]')
+            {
+                dimensionText = translator.Translate("EMPTY_INDEX", "OBJECT TYPES");
             }
             else
             {
-                if (isArgumentSpecified && !useDefaultArraySize)
-                    boundsString = boundsString.Replace("%3", translator.Translate("UNKNOWN_INDEX", "OBJECT TYPES"));
-                else
-                    boundsString = boundsString.Replace("%3", MiscUtil.IntToString(dimensionSize, true));
-            }
+                dimensionText = MiscUtil.IntToString(dimensionSize, true);
+            }
+
+            boundsString = boundsString.Replace("%3", dimensionText);
+        }
+
+        /// <summary>
+        /// Gets the text that takes the place of the %1 placeholder for one dimension.
+        /// </summary>
+        /// <param name="isLastDimension">true for the last dimension, which has no dimension after it.</param>
+        /// <param name="translator">Translator.</param>
+        /// <param name="style">What to show for each dimension.</param>
+        /// <returns>The dimension text, with its own placeholders still in it.</returns>
+        private static string GetDimensionTemplate(bool isLastDimension, ITranslator translator, ArrayBoundsDisplayStyle style)
+        {
+            // The translated texts describe a range with a lower bound, which does not suit a count.
+            if (style == ArrayBoundsDisplayStyle.ElementCount)
+            {
+                return isLastDimension ? SingleDimensionCountTemplate : MultiDimensionCountTemplate;
+            }
+
+            return translator.Translate(isLastDimension ? "SINGLE_DIMENSION_DESCRIPTION" : "MULTI_DIMENSION_DESCRIPTION", "OBJECT TYPES");
         }
 
         /// <summary>
@@ -224,7 +273,9 @@
         /// </summary>
         /// <param name="parameter">Parameter.</param>
         /// <param name="translator">Translator.</param>
-        public static string GetArrayBoundsDisplayString(NationalInstruments.TestStand.SeqEdit.Support.BetterLVParameter parameter, ITranslator translator)
+        /// <param name="style">What to show for each dimension; the index range unless specified.</param>
+        /// <returns>The display string, or an empty string if the bounds cannot be determined.</returns>
+        public static string GetArrayBoundsDisplayString(NationalInstruments.TestStand.SeqEdit.Support.BetterLVParameter parameter, ITranslator translator, ArrayBoundsDisplayStyle style = ArrayBoundsDisplayStyle.IndexRange)
         {
             int[] UIBounds = null;
 
@@ -269,13 +320,13 @@
             // placeholders %1, %2 and %3 are replaced one dimension at a time.
             for (; currArrayDimension < numberOfDimensions - 1; currArrayDimension++)
             {
-                boundsString = boundsString.Replace("%1", translator.Translate("MULTI_DIMENSION_DESCRIPTION", "OBJECT TYPES"));
+                boundsString = boundsString.Replace("%1", GetDimensionTemplate(false, translator, style));
                 boundsString = boundsString.Replace("%2", "0");
                 int arraysize;
                 if (useDefault)
                 {
-                    // Default sizes are converted to a highest index, so size 5 shows 4 and size 0
-                    // becomes -1 and shows as empty.
+                    // Default sizes are converted to a highest index, so size 5 becomes 4 and size 0
+                    // becomes -1, the same form as UIBounds. The style decides how that is shown.
                     arraysize = parameter.GetDefaultArrayDimensionSize(currArrayDimension) - 1;
                 }
                 else
@@ -284,11 +335,11 @@
                     // or this indexing throws.
                     arraysize = UIBounds[currArrayDimension];
                 }
-                FormatArrayBoundsDisplayString(ref boundsString, arraysize, isArgumentSpecified, translator, useDefault);
+                FormatArrayBoundsDisplayString(ref boundsString, arraysize, isArgumentSpecified, translator, useDefault, style);
             }
 
             // Use the appropriate "single dimension" text for the last dimension (there will always be at least one, of course).
-            boundsString = boundsString.Replace("%1", translator.Translate("SINGLE_DIMENSION_DESCRIPTION", "OBJECT TYPES"));
+            boundsString = boundsString.Replace("%1", GetDimensionTemplate(true, translator, style));
             boundsString = boundsString.Replace("%2", "0");
             int lastarraysize;
             if (useDefault)
@@ -301,7 +352,7 @@
             {
                 lastarraysize = UIBounds[currArrayDimension];
             }
-            FormatArrayBoundsDisplayString(ref boundsString, lastarraysize, isArgumentSpecified, translator, useDefault);
+            FormatArrayBoundsDisplayString(ref boundsString, lastarraysize, isArgumentSpecified, translator, useDefault, style);
 
             return boundsString;
         }
